The front-row command always divides its base damage into three equal parts, one per shot, even when fewer than three front enemies are actually alive. With only one or two front targets left, or in layouts that only ever have two front slots, a third or even two thirds of the skill's damage are lost. The full base damage, including the player's status bonus, should be shared evenly among the front enemies that are really hit. The choice of front slots, the firing order and the FinalShot flag should stay as they are.

Today FireShot works out splitDamage before it looks at any enemy. For the player's own command it takes BaseDamage times (100 plus StatusAttackBonus), divides by 100 and then divides by a fixed 3. Otherwise it is BaseDamage over 3. Only after that does it go through the layout branches on AppearEnemyNum and call FireShotProcess for each front slot that has an enemy with HP above zero. The damage per shot therefore never depends on how many shots are fired.

That is the cause of the loss. With four enemies there are at most three shots. With three enemies there are at most two: slot 1, plus slot 0 or else slot 2. In the final branch only slots 0 and 1 are ever considered. So in the three-enemy layout and in that last branch the skill never delivers more than two thirds of its damage, even with every enemy alive. Whenever a front enemy is dead or the slot is empty and no fallback slot takes its place, another third disappears. Take a player command with BaseDamage 90 and a bonus of 0 against four enemies where slot 1 is already dead. Today splitDamage is 90*100/100/3 = 30, and only slots 2 and 0 fire, each for 30 before the 90 to 109% roll, so about 60 in total. What I want is 45 per shot, so the total is again about 90.

The simplest fix keeps the targeting rules exactly where they are and separates choosing targets from firing. I keep the layout branches and their conditions unchanged. Each branch now records the slot number in a List<int> instead of calling FireShotProcess. When the list is built, the number of shots is known. splitDamage is then computed by the same formulas with targets.Count in place of the literal 3, and a foreach over the list calls FireShotProcess with scrBtl.Enemy[slot] and scrBtl.EnemyHP[slot].Value. List<int> needs System.Collections.Generic, so that using comes before the UnityEngine one.

I thought about two other ways. One is to count the living front enemies in a first pass with the same conditions and then fire in a second pass. That repeats every condition twice, and the two passes could drift apart. The other is to move all the layout logic into a separate method that returns the slots. That gives a cleaner FireShot, but it moves far more lines than the problem needs, and the comment describing the slots sits right next to the code it explains. Filling a list inside the existing branches keeps the slot rules and the else-if fallbacks (slot 3 only when slot 0 is gone, slot 2 only when slot 0 is gone) exactly as written.

The order of shots does not change. Slots go into the list in the same order the old code called FireShotProcess, and the loop keeps that order. The first shot fired is still the one FireShotProcess flags as FinalShot through finalCheck, so the comment there about slot 1 with three or four enemies stays true. The HP value passed as tgtHP is now read in the loop and not in the branch. Nothing between the two changes HP. StartShot is sent through SendMessage and probably applies damage only when the shot arrives, so the value should be the same. That is worth checking if anything inside StartShot turns out to act at once.

The empty case needs a guard. If no front slot qualifies, the list is empty and dividing by targets.Count would throw. In that case the method returns before any damage is computed. The old code also fired nothing then, so the battle flow sees the same result. The only difference is that the "Split Damage" Debug.Log no longer prints for a command that hits nobody. The log text now shows the real divisor, "*" followed by targets.Count, instead of a fixed "*3". It is still written only for isMyCharCommand, as before.

Integer rounding keeps its current order: multiply by the bonus, divide by 100, then divide by the count. With three targets the result is identical to today, because the count is 3. For example BaseDamage 90 with a bonus of 20 gives 90*120/100/3 = 36 per shot under both versions. The enemy-side path, BaseDamage/targets.Count, also matches today's BaseDamage/3 when three targets are alive.

This is a balance change and should be treated as one. A lone front enemy now takes the whole base damage rather than a third, and the two-slot layouts always deliver the full amount. That is the intent, since the skill is described as hitting the front row with its damage. The header comment at the top says each shot carries a third of the base damage, so I rewrite it to say the base damage is shared evenly over the living front targets.

A test through the existing B.Skill<CmdFront>("0061", ITEM_TYPE.SKILL) setup should cover several cases. With three front targets alive the per-shot damage must stay as it is today. With only one front target left it must get roughly the whole base damage, within the 90 to 109% roll. With two alive each must get about half. When every front slot is empty or at zero HP, no shot should start and nothing should throw. A check that FinalShot still lands on slot 1 in the four-enemy layout would guard the order.

@@ -1,9 +1,11 @@
 /*
- * Fires one shot at each of up to three enemies in the front positions, each shot carrying a third
- * of the base damage. Which slots count as front depends on AppearEnemyNum, and a slot is skipped
+ * Fires one shot at each of up to three enemies in the front positions. The base damage is split
+ * evenly over the living front targets, so the whole of it lands however many of them are left.
+ * Which slots count as front depends on AppearEnemyNum, and a slot is skipped
  * when it is empty or its HP is zero or less. The first shot started is flagged FinalShot through
  * finalCheck.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CmdFront : CommandBase
@@ -15,49 +17,59 @@
     {
         finalCheck=false;
         
-        int splitDamage;
-        if(isMyCharCommand){
-            splitDamage=BaseDamage*(100+scrStat.StatusAttackBonus)/100/3;
-            Debug.Log("Split Damage:" + splitDamage + "*3 :" + BaseDamage + ", status bonus:" + scrStat.StatusAttackBonus);
-        }
-        else{
-            splitDamage=BaseDamage/3;
-        }
+        List<int> targets=new List<int>();
         
         // With four enemies, slots 1 and 2 are targeted, plus slot 0, or slot 3 if slot 0 is gone.
         // With three, slot 1 plus slot 0, or else slot 2. Otherwise, slots 0 and 1.
         if(scrBtl.AppearEnemyNum==4){
             if(scrBtl.Enemy[1] && scrBtl.EnemyHP[1].Value>0){
-                FireShotProcess(atkwpn,scrBtl.Enemy[1],splitDamage,scrBtl.EnemyHP[1].Value);
+                targets.Add(1);
             }
             if(scrBtl.Enemy[2] && scrBtl.EnemyHP[2].Value>0){
-                FireShotProcess(atkwpn,scrBtl.Enemy[2],splitDamage,scrBtl.EnemyHP[2].Value);
+                targets.Add(2);
             }
             if(scrBtl.Enemy[0] && scrBtl.EnemyHP[0].Value>0){
-                FireShotProcess(atkwpn,scrBtl.Enemy[0],splitDamage,scrBtl.EnemyHP[0].Value);
+                targets.Add(0);
             }
             else if(scrBtl.Enemy[3] && scrBtl.EnemyHP[3].Value>0){
-                FireShotProcess(atkwpn,scrBtl.Enemy[3],splitDamage,scrBtl.EnemyHP[3].Value);
+                targets.Add(3);
             }
         }
         else if(scrBtl.AppearEnemyNum==3){
             if(scrBtl.Enemy[1] && scrBtl.EnemyHP[1].Value>0){
-                FireShotProcess(atkwpn,scrBtl.Enemy[1],splitDamage,scrBtl.EnemyHP[1].Value);
+                targets.Add(1);
             }
             if(scrBtl.Enemy[0] && scrBtl.EnemyHP[0].Value>0){
-                FireShotProcess(atkwpn,scrBtl.Enemy[0],splitDamage,scrBtl.EnemyHP[0].Value);
+                targets.Add(0);
             }
             else if(scrBtl.Enemy[2] && scrBtl.EnemyHP[2].Value>0){
-                FireShotProcess(atkwpn,scrBtl.Enemy[2],splitDamage,scrBtl.EnemyHP[2].Value);
+                targets.Add(2);
             }
         }
         else{
             if(scrBtl.Enemy[0] && scrBtl.EnemyHP[0].Value>0){
-                FireShotProcess(atkwpn,scrBtl.Enemy[0],splitDamage,scrBtl.EnemyHP[0].Value);
+                targets.Add(0);
             }
             if(scrBtl.Enemy[1] && scrBtl.EnemyHP[1].Value>0){
-                FireShotProcess(atkwpn,scrBtl.Enemy[1],splitDamage,scrBtl.EnemyHP[1].Value);
+                targets.Add(1);
             }
+        }
+        if(targets.Count==0){
+            return;
+        }
+        
+        // The base damage is shared evenly by the targets actually hit.
+        int splitDamage;
+        if(isMyCharCommand){
+            splitDamage=BaseDamage*(100+scrStat.StatusAttackBonus)/100/targets.Count;
+            Debug.Log("Split Damage:" + splitDamage + "*" + targets.Count + " :" + BaseDamage + ", status bonus:" + scrStat.StatusAttackBonus);
+        }
+        else{
+            splitDamage=BaseDamage/targets.Count;
+        }
+        
+        foreach(int slot in targets){
+            FireShotProcess(atkwpn,scrBtl.Enemy[slot],splitDamage,scrBtl.EnemyHP[slot].Value);
         }
         
     }
